The time-attack limits in the splash scene are written as one flat run of numbers, where every other value is a minute count. It is easy to misread which number belongs to which level, and an odd count silently loses the last value. Each limit should read as one minutes-and-seconds pair.

Right now `Times` takes `params int[] minutesAndSeconds` and walks it two at a time. It sizes the result as `minutesAndSeconds.Length / 2` and reads indexes `2 * i` and `2 * i + 1`. The two calls in `Splash` pass ten bare integers each. Nothing in the call shows where one level's limit ends and the next begins. A reader has to count positions to learn that the third level of `TimeAttackRotate` is 4:00.

The integer division also hides mistakes. A call like `Times(0, 30, 2, 0, 3)` gives an array of length 2. The trailing 3 is dropped without any error, so a missing seconds value shortens the level list instead of failing.

I want each limit written as a single `(minutes, seconds)` tuple. Changing the parameter to `params (int minutes, int seconds)[]` makes the pairing part of the type. A stray lone number becomes a compile error instead of a lost level. Named tuple elements also let the `TiempoM` initializer say `t.minutes` and `t.seconds` instead of doing index arithmetic.

With one element per level, the loop is no longer needed. `Array.ConvertAll` from `System`, which the file already imports, maps each tuple straight to a `TiempoM`. I considered a small struct or a second helper for a single time, but a tuple keeps the call site just as short and adds no new type. `Times` is private, so the only things that have to change with it are the two assignments in `Splash`.

The resulting data must stay identical. `TimeAttackNormal` still gets five entries: 0:30, 2:00, 3:00, 5:00, 6:00. `TimeAttackRotate` still gets 0:45, 3:00, 4:00, 6:00, 8:00. A check should pin down the length and the `Minutos`/`segundos` of each entry. An empty call still yields an empty array, as it does today.

@@ -71,15 +71,8 @@
         return trigger;
     }
 
-    static TiempoM[] Times(params int[] minutesAndSeconds)
-    {
-        TiempoM[] times = new TiempoM[minutesAndSeconds.Length / 2];
-        for (int i = 0; i < times.Length; i++)
-        {
-            times[i] = new TiempoM { Minutos = minutesAndSeconds[2 * i], segundos = minutesAndSeconds[2 * i + 1] };
-        }
-        return times;
-    }
+    static TiempoM[] Times(params (int minutes, int seconds)[] times) =>
+        Array.ConvertAll(times, t => new TiempoM { Minutos = t.minutes, segundos = t.seconds });
 
     static void Splash()
     {
@@ -91,8 +84,8 @@
         init.AddComponent<Init>();
         PuzzleImagesData data = init.AddComponent<PuzzleImagesData>();
         data.foldersInfo = new[] { new PuzzleFolder { folderName = "Animals", isFree = true }, new PuzzleFolder { folderName = "Landscapes" } };
-        data.TimeAttackNormal = Times(0, 30, 2, 0, 3, 0, 5, 0, 6, 0);
-        data.TimeAttackRotate = Times(0, 45, 3, 0, 4, 0, 6, 0, 8, 0);
+        data.TimeAttackNormal = Times((0, 30), (2, 0), (3, 0), (5, 0), (6, 0));
+        data.TimeAttackRotate = Times((0, 45), (3, 0), (4, 0), (6, 0), (8, 0));
         init.AddComponent<DontDestroyOnLoad>();
 
         GameObject ads = Make("AdManager");
